Rounding to a few decimals and the standard deviation of a list of times run entirely on unbounded integers, and every rounding also formats its result as text and parses it back. The engine rounds intervals, lap times, ideal sums and similar figures constantly, so each ordinary value of a minute or two costs several short-lived allocations.

Make both calculations cheap for ordinary timing values. Results must stay identical to the last bit, including ties to even, signs of zero, non-finite inputs and empty lists, and extreme values must still work as they do now.

RoundToDecimals takes a double apart into a mantissa and a power of two, multiplies by a power of ten as a BigInteger, and finishes by turning the quotient into padded text, inserting a point and calling double.Parse. That is correct, and it is why the helper can promise half-to-even on the exact stored value. It is also a lot of machinery for a figure like 90.5 seconds at four digits.

The cost matters because of where the helper sits. The engine uses it for intervals, lap and sector times, ideal sums, speeds and track fractions, always with one to four digits. Each call produces BigIntegers and at least two strings that are garbage immediately. I have no measurement to quote, but the allocations follow directly from the code, and none is needed for values of this size.

The arithmetic itself shows the way out. A mantissa has at most 53 bits, and a power of ten up to 10^9 has at most 30, so the product stays below 2^83. That fits comfortably in UInt128. Dividing by a power of two is then a shift, and the remainder can be compared with half the divisor exactly, so the tie rule carries over unchanged.

The text round trip can go as well, provided the last step is still correctly rounded. If the quotient is at most 2^53, a double holds it exactly, and the same is true of each power of ten in the table. One IEEE division of two exact operands gives the double nearest to the true decimal, which is what parsing the decimal text gives. That equality is what permits me to promise identical bits rather than merely close ones.

Multiplying by a power of ten in floating point and calling Math.Round would be shorter, but I reject it. The product is rounded before the tie check, so a value just beside a tie can be mistaken for one. The existing contract is about the exact stored value, and I want to keep it.

Take 0.125 at 2 digits. The mantissa is 2^52 and the exponent is -55, so the scaled value is 12.5. Today the quotient 12 stays because it is even, becomes 012, then 0.12, and is parsed. On the new path the shift gives 12, the remainder equals exactly half, 12 is even, and 12 divided by 100 gives the same 0.12. For 90.5 at 4 digits the quotient is 905000 with no remainder; today the text 90.5000 is parsed, and afterwards 905000 is divided by 10000. Both give 90.5.

The narrow path has to know when to decline. It takes zero to nine digits, exponents from -127 to -1, and quotients below 2^53 so that rounding up by one still lands on an exact double. Everything else continues into the BigInteger code. A negative digit count also falls through, so it still reaches BigInteger.Pow and fails there as before. The sign is removed first and applied at the end, so a tiny negative value still rounds to negative zero.

StandardDeviation has a related problem with a different cause. It shifts every value to the smallest exponent and then sums squares as BigIntegers. Values near 90 have 53-bit mantissas, so one square already takes about 106 bits, and multiplying the sum by n squeezes a 128-bit integer as soon as the list grows. Swapping the type alone would not leave enough room.

The variance numerator n·Σx² − (Σx)² does not change when the same amount is subtracted from every value, though. Using offsets from the first value therefore yields exactly the same integer from much smaller operands. For 90, 91 and 92 the common unit is 2^-46 and the offsets are 0, 2^46 and 2^47. The sum of squares is 5·2^92 and the sum is 3·2^46, giving 15·2^92 − 9·2^92 = 6·2^92. The full values give 74535 − 74529 = 6 in the same unit, so both ways lead to a deviation of about 0.8165.

Two bounds make that safe without checked arithmetic. If the exponents differ by at most 9, each aligned mantissa is below 2^62 in magnitude and the difference of two fits in a long. If no offset exceeds long.MaxValue divided by the count, then n² times the largest square is below 2^126, which covers both terms of the numerator. A list such as 1 and 1024 has an exponent difference of 10 and takes the wide route. That is a slower path to the same integer, not a different answer.

I keep the final step, the rational variance times the power of two followed by Math.Sqrt, exactly as it is and feed it the numerator from either route. That leaves some BigInteger work per deviation, but replacing it would risk shifting a last bit, and it happens once per list instead of once per value. Since the numerator is the same integer, nothing after it can differ, even for the odd mantissas that non-finite inputs produce.

The empty list deserves care. The smallest exponent is then int.MaxValue and the largest int.MinValue, and their difference overflows to something that looks small. The narrow route therefore checks the length first and declines, so an empty list goes through the wide sums, yields a zero numerator as it does now, and never touches a first element that does not exist.

RoundToDecimals and Exact currently unpack the bits separately with the same steps. Both narrow routes want the mantissa as a long, so I let Exact return a long and have RoundToDecimals use it; the wide code widens to BigInteger only where it needs to. The explanations of subnormals and of 1075 move to Exact, where the unpacking now lives. The file header and the summary of RoundToDecimals also need new wording, because they describe BigInteger and parsing as the only way.

Tests should compare bit patterns, not values within a tolerance. For rounding I would pin 0.125 at 2 digits, a tie with an odd quotient such as 0.375 at 2 digits giving 0.38, a small negative giving negative zero, and values either side of the limits: a quotient near 2^53, ten digits, and an integer at or above 2^52. For deviation I would pin 90, 91, 92, an empty list, a list with mixed signs, and pairs with exponent differences of 9 and 10. A randomised comparison against a plain BigInteger reference in the test project would cover the rest well.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for timing statistics that work from the exact binary value of each double to
  * limit rounding error. RoundToDecimals and StandardDeviation split doubles into an integer
- * mantissa and a power-of-two exponent and compute with BigInteger. KahanSum provides the
+ * mantissa and a power-of-two exponent and compute in 128-bit integers where the values fit,
+ * falling back to BigInteger with the same result where they do not. KahanSum provides the
  * compensated sum that Mean and Slope build on, and Slope rounds its result through
  * RoundToDecimals.
  */
@@ -11,8 +12,17 @@
 
 internal static class TimingMath
 {
-    /// <summary>
-    /// Rounds the exact stored binary value half to even, then parses the decimal text back. For
+    // Every integer up to 2^53 is held exactly by a double.
+    private const ulong MaxExactInteger = 1UL << 53;
+
+    // Indexed by digit count. Each entry is an exact double, and its product with a 53-bit mantissa
+    // stays below 2^83.
+    private static readonly ulong[] PowersOfTen =
+        [1, 10, 100, 1_000, 10_000, 100_000, 1_000_000, 10_000_000, 100_000_000, 1_000_000_000];
+
+    /// <summary>
+    /// Rounds the exact stored binary value half to even, then returns the double nearest to that
+    /// decimal. Ordinary values take a 128-bit path, all others go through BigInteger and text. For
     /// example, 0.125 at 2 digits gives a scaled value of exactly 12.5, a tie with even quotient
     /// 12, so the result is 0.12.
     /// </summary>
@@ -24,23 +34,14 @@
             return value;
         }
 
-        long bits = BitConverter.DoubleToInt64Bits(value);
-        bool negative = bits < 0;
-        int exponent = (int)((bits >> 52) & 0x7FF);
-        long mantissa = bits & 0xFFFFFFFFFFFFFL;
-        // Subnormals have no implicit leading bit and use the minimum exponent.
-        if (exponent == 0)
-        {
-            exponent = 1;
-        }
-        else
-        {
-            mantissa |= 0x10000000000000L;
-        }
-
-        // 1075 is the exponent bias 1023 plus the 52 fraction bits, so the value equals mantissa ×
-        // 2^exponent exactly.
-        exponent -= 1075;
+        (long mantissa, int exponent) = Exact(value);
+        bool negative = mantissa < 0;
+        mantissa = Math.Abs(mantissa);
+        if (TryRoundNarrow(mantissa, exponent, digits, out double narrow))
+        {
+            return negative ? -narrow : narrow;
+        }
+
         BigInteger numerator = (BigInteger)mantissa * BigInteger.Pow(10, digits);
         BigInteger denominator = BigInteger.One;
         if (exponent > 0)
@@ -65,6 +66,37 @@
         string digitsText = digits <= 0 ? text : $"{text[..^digits]}.{text[^digits..]}";
         double rounded = double.Parse(digitsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         return negative ? -rounded : rounded;
+    }
+
+    /// <summary>
+    /// Rounds mantissa × 2^exponent in 128 bits, or returns false when it is out of range. The
+    /// quotient and the power of ten are both exact doubles, so one division rounds correctly.
+    /// </summary>
+    private static bool TryRoundNarrow(long mantissa, int exponent, int digits, out double rounded)
+    {
+        rounded = 0;
+        if (digits < 0 || digits >= PowersOfTen.Length || exponent is >= 0 or < -127)
+        {
+            return false;
+        }
+
+        int shift = -exponent;
+        UInt128 numerator = (UInt128)mantissa * PowersOfTen[digits];
+        UInt128 q = numerator >> shift;
+        if (q >= MaxExactInteger)
+        {
+            return false;
+        }
+
+        UInt128 r = numerator - (q << shift);
+        int compare = r.CompareTo(UInt128.One << (shift - 1));
+        if (compare > 0 || (compare == 0 && !UInt128.IsEvenInteger(q)))
+        {
+            q++;
+        }
+
+        rounded = (double)(long)q / PowersOfTen[digits];
+        return true;
     }
 
     public static double KahanSum(IEnumerable<double> values)
@@ -107,16 +139,64 @@
     /// </summary>
     public static double StandardDeviation(IReadOnlyList<double> values)
     {
-        (BigInteger Mantissa, int Exponent)[] exact = new (BigInteger Mantissa, int Exponent)[values.Count];
+        (long Mantissa, int Exponent)[] exact = new (long Mantissa, int Exponent)[values.Count];
         int minExp = int.MaxValue;
+        int maxExp = int.MinValue;
         for (int i = 0; i < values.Count; i++)
         {
             exact[i] = Exact(values[i]);
             minExp = Math.Min(minExp, exact[i].Exponent);
-        }
-
-        BigInteger[] aligned = [.. exact.Select(row => row.Mantissa << (row.Exponent - minExp))];
+            maxExp = Math.Max(maxExp, exact[i].Exponent);
+        }
+
         BigInteger n = values.Count;
+        // With exact integers this numerator is never negative, so the square root is always real.
+        BigInteger numerator = TryNarrowNumerator(exact, minExp, maxExp, out Int128 narrow)
+            ? (BigInteger)narrow
+            : WideNumerator(exact, minExp);
+        // Exact rational variance, then a binary64 square root.
+        return Math.Sqrt(Rational(numerator, n * n) * Math.Pow(2, 2 * minExp));
+    }
+
+    /// <summary>
+    /// Forms n·Σx² − (Σx)² in 128 bits, or returns false when the values spread too widely. It works
+    /// on offsets from the first value, which leave the result unchanged.
+    /// </summary>
+    private static bool TryNarrowNumerator(
+        (long Mantissa, int Exponent)[] exact, int minExp, int maxExp, out Int128 numerator)
+    {
+        numerator = 0;
+        // A 53-bit mantissa shifted by at most 9 stays below 2^62, so every offset fits in a long.
+        if (exact.Length == 0 || maxExp - minExp > 9)
+        {
+            return false;
+        }
+
+        long origin = exact[0].Mantissa << (exact[0].Exponent - minExp);
+        // Offsets within this limit keep n² times the largest square below 2^126.
+        long limit = long.MaxValue / exact.Length;
+        Int128 sum = 0;
+        Int128 sumSquares = 0;
+        foreach ((long mantissa, int exponent) in exact)
+        {
+            long offset = (mantissa << (exponent - minExp)) - origin;
+            if (Math.Abs(offset) > limit)
+            {
+                return false;
+            }
+
+            sum += offset;
+            sumSquares += (Int128)offset * offset;
+        }
+
+        numerator = exact.Length * sumSquares - sum * sum;
+        return true;
+    }
+
+    private static BigInteger WideNumerator((long Mantissa, int Exponent)[] exact, int minExp)
+    {
+        BigInteger[] aligned = [.. exact.Select(row => (BigInteger)row.Mantissa << (row.Exponent - minExp))];
+        BigInteger n = exact.Length;
         BigInteger sum = BigInteger.Zero;
         BigInteger sumSquares = BigInteger.Zero;
         foreach (BigInteger value in aligned)
@@ -125,23 +205,21 @@
             sumSquares += value * value;
         }
 
-        // With exact integers this numerator is never negative, so the square root is always real.
-        BigInteger numerator = n * sumSquares - sum * sum;
-        // Exact rational variance, then a binary64 square root.
-        return Math.Sqrt(Rational(numerator, n * n) * Math.Pow(2, 2 * minExp));
-    }
-
-    private static (BigInteger Mantissa, int Exponent) Exact(double value)
+        return n * sumSquares - sum * sum;
+    }
+
+    private static (long Mantissa, int Exponent) Exact(double value)
     {
         if (value == 0)
         {
-            return (BigInteger.Zero, 0);
+            return (0, 0);
         }
 
         long bits = BitConverter.DoubleToInt64Bits(value);
         bool negative = bits < 0;
         int exponent = (int)((bits >> 52) & 0x7FF);
         long mantissa = bits & 0xFFFFFFFFFFFFFL;
+        // Subnormals have no implicit leading bit and use the minimum exponent.
         if (exponent == 0)
         {
             exponent = 1;
@@ -151,6 +229,8 @@
             mantissa |= 0x10000000000000L;
         }
 
+        // 1075 is the exponent bias 1023 plus the 52 fraction bits, so a finite value equals
+        // mantissa × 2^exponent exactly.
         return (negative ? -mantissa : mantissa, exponent - 1075);
     }
 
